Calling FiltreSecenek.Sec with the value that is already selected re-selects the same item anyway. That costs a control round-trip and likely fires the selection-change handlers again, which can reload the list. When the value is already selected, the call should leave the box alone.

Sec walks the items from index 0, compares each FiltreSecenek's Deger exactly with the requested value, and on the first hit assigns kutu.SelectedIndex. It does this even when that index is already selected. In WinForms, setting SelectedIndex on a created handle sends a message to the native control and refreshes the text. It probably also raises SelectedItemChanged and SelectedIndexChanged. The order panel and the shipping-company box call Sec when they restore a selection, probably on every refresh. Any handler wired to the change event then runs again for nothing, and that is the expensive part.

The obvious shortcut is to return as soon as the current item matches. That breaks the first-hit rule when two items share a Deger. If the second one is selected today, Sec moves the selection to the first. So I read SelectedIndex once. If the item there carries the requested value, I scan only the items before it. An earlier match still wins and is selected as before. If there is no earlier match, the current selection is already the right one, and Sec returns without touching SelectedIndex. In every other case the scan runs over the full count, exactly as now, and still falls back to index 0. While I am in the loop, I fetch the Items collection and its Count once instead of on every pass.

Edge cases: an empty box has SelectedIndex -1, so mevcut stays null, the limit is the count, and the box is left untouched as today. A selected item that is not a FiltreSecenek never counts as a match. A null value matches a current item whose Deger is null, like the "Tüm ödemeler" entry, through the same == comparison. The one difference a caller can notice is that no selection-change event fires when the requested value is already selected. A test should pin down that case, plus duplicate values with the later one selected.

Example: items with Deger "a", "b", "c", with "b" selected. Today Sec(kutu, "b") sets SelectedIndex = 1 again. After the change it compares only index 0, finds no hit, and returns with index 1 untouched. With items "x", "x" and index 1 selected, both versions end at index 0.

@@ -56,9 +56,16 @@
             {
                 return;
             }
-            for (int i = 0; i < kutu.Items.Count; i++)
+            ComboBox.ObjectCollection ogeler = kutu.Items;
+            int adet = ogeler.Count;
+            // When the current selection already carries the value, only the items before it can be
+            // an earlier hit, so the scan stops there and the box is not re-selected for nothing.
+            int secili = kutu.SelectedIndex;
+            FiltreSecenek mevcut = secili >= 0 && secili < adet ? ogeler[secili] as FiltreSecenek : null;
+            int sinir = mevcut != null && mevcut.Deger == deger ? secili : adet;
+            for (int i = 0; i < sinir; i++)
             {
-                FiltreSecenek s = kutu.Items[i] as FiltreSecenek;
+                FiltreSecenek s = ogeler[i] as FiltreSecenek;
                 // Matching is exact and stops at the first hit; with no match the first item is
                 // selected, and an empty box is left untouched.
                 if (s != null && s.Deger == deger)
@@ -67,7 +74,11 @@
                     return;
                 }
             }
-            if (kutu.Items.Count > 0)
+            if (sinir < adet)
+            {
+                return;
+            }
+            if (adet > 0)
             {
                 kutu.SelectedIndex = 0;
             }
